Several record builders fill in a default for a blank column before emitting it. Column 6101 gets a default text, and column 7655 gets the joined 5226, 5337 and 5264 texts. These checks only catch a cell that is exactly empty. A cell that holds only spaces skips the default, is trimmed to empty, and goes out blank. The row keeps the spaces. A cell that looks empty to a user should be treated as empty. It should get the same default in the output and in the row, in every builder that sets these defaults.

Four builders write defaults into the row they receive before building their output. BuildFullRecordSql and BuildRowRecordSql both test column 6101 with `row[...].ToString() == ""` and write text 14403 when it matches. BuildExtendedRecordSql and BuildExtendedRecordSqlAlt test column 7655 the same way. When it matches, they write the untrimmed 5226, 5337 and 5264 texts joined together. Every one of these tests compares the untrimmed cell text with the empty string.

The output side always trims 6101 and 7655. Each builder reads 6101 and 7655 through `field`, which calls `ToString().Trim()`, so they are emitted trimmed. That is where the two sides disagree. A cell holding "   " fails the emptiness test, so no default is written. It is then trimmed to "" and placed between two separators as an empty value. The comments in BuildFullRecordSql and BuildExtendedRecordSql even say so: a cell of spaces "is kept and is later trimmed to empty", or "is left alone". The same method already handles this correctly for the key column 5524. That test trims first, so a whitespace-only key is rebuilt. The defaults for 6101 and 7655 are simply inconsistent with it.

Here is a concrete case in BuildFullRecordSql. Suppose column 6101 holds three spaces. Today the row keeps "   " and the output has an empty slot where the 6101 value belongs. After the fix, the row gets text 14403 written into 6101, and the output carries that text in the slot. For BuildExtendedRecordSql, take 7655 = "  ", 5226 = "A1", 5337 = "B" and 5264 = "07". Today 7655 is emitted empty and the row still holds two spaces. After the fix the row holds "A1B07" and the output carries "A1B07" in the 7655 slot.

The fix is to decide blankness on the same trimmed text that the builders emit. I want one small private helper that takes the cell object and reports whether its trimmed text is empty. It also treats null as blank, since it receives an object. There are four call sites that must agree, plus the existing 5524 test. Writing `.ToString().Trim() == ""` inline at each of them would work, but a single helper makes the rule visible in one place. It also keeps a later builder from copying the untrimmed form again. The helper uses `Trim()` rather than some other whitespace test, because `field` uses `Trim()`. That way "blank" means exactly "would be emitted empty", and the two can never disagree.

I also route the 5524 test in BuildFullRecordSql through the helper. It already trims, so its behaviour does not change. The indexer returns DBNull for a null cell, and DBNull's text is empty, so that case is still blank. Using the helper there only keeps all the default-setting tests uniform. BuildRowRecordSql still never rebuilds 5524. That is a separate, documented difference, and I leave it alone.

The 7655 default is still built from the untrimmed 5226, 5337 and 5264 texts. I keep that as it is. The comment on `rawField` relies on the joined untrimmed value matching what is written to 7655. Only the condition for writing it changes, not what is written.

For callers, the difference shows in two places. A whitespace-only 6101 or 7655 cell is now overwritten in the caller's DataRow or DataRowView. The returned string also carries the default instead of an empty value. Non-blank cells are untouched. A cell like " X " is still not overwritten and is still emitted as "X". Exactly empty cells behave as before. The order of values, the separators and the fragments stay the same, so the shape of the output does not move.

Several comments now describe the old behaviour and have to be corrected. BuildFullRecordSql says a cell of spaces is kept. BuildExtendedRecordSql says the test is on untrimmed text, unlike the 5524 test, and that spaces are left alone. The BuildRowRecordSql and BuildExtendedRecordSqlAlt comments say only "empty", or point at the other builder. I reword them to say that whitespace-only cells count as blank, and give the reason.

Some edge cases are worth thinking through. A cell of tabs or other white space is handled the same way as spaces, because `Trim()` strips all of it. A DBNull cell was already blank and still is. A missing column still throws from the indexer, exactly as before, because the helper only receives what the indexer returns. BuildBasicRecordSql, BuildDetailSql, BuildShortDetailSql and BuildSafeValuesSql set no defaults, so they need no change.

A test should pin these behaviours down for each of the four builders. A cell of only spaces must produce the default both in the row and in the emitted text. An empty cell and a DBNull cell must still get the default. A padded non-blank value must be left in the row and emitted trimmed. For the 7655 builders, the test should check that the written default is the untrimmed concatenation, for example "A1 " + "B" + "07" giving "A1 B07". It should also check that the same value shows up in the output.

@@ -18,6 +18,20 @@
   public partial class conditie : Form
   {
     //*************************************************************************
+    private static bool IsBlankCell(object value)
+    {
+      // A cell counts as blank when its text is empty or holds only white space. DBNull gives empty
+      // text, so it is blank as well. The builders trim every value before emitting it, so this is
+      // exactly the set of cells that would otherwise be emitted empty.
+      if (value == null)
+      {
+        return true;
+      }
+
+      return value.ToString().Trim() == "";
+    }
+
+    //*************************************************************************
     private string BuildFullRecordSql(DataRowView row, string firstValue, string secondValue)
     {
       string result = "";
@@ -35,10 +49,11 @@
         decimalText = row[StringTable.GetString(7421)].ToString().Replace(StringTable.GetString(7137), StringTable.GetString(7151));
       }
 
-      // An empty column 6101 gets default text 14403 written into the row itself, not just into
-      // the output, so the value persists in the underlying data. The test is on untrimmed text,
-      // so a cell of spaces is kept and is later trimmed to empty.
-      if (row[StringTable.GetString(6101)].ToString() == "")
+      // A blank column 6101 gets default text 14403 written into the row itself, not just into
+      // the output, so the value persists in the underlying data. A cell of only spaces counts as
+      // blank too, because it would otherwise be trimmed to empty below and emitted without the
+      // default.
+      if (IsBlankCell(row[StringTable.GetString(6101)]))
       {
         row[StringTable.GetString(6101)] = StringTable.GetString(14403);
       }
@@ -46,7 +61,7 @@
       // A blank key column 5524 (tested after trimming) is rebuilt from the untrimmed texts of
       // 5226, 5337 and 5264, joined with nothing between them: "A1", "B" and "07" give "A1B07".
       // This runs before the reads below, so the rebuilt key is the one emitted.
-      if (row[StringTable.GetString(5524)].ToString().Trim() == "")
+      if (IsBlankCell(row[StringTable.GetString(5524)]))
       {
         row[StringTable.GetString(5524)] = row[StringTable.GetString(5226)].ToString() + row[StringTable.GetString(5337)].ToString() + row[StringTable.GetString(5264)].ToString();
       }
@@ -119,9 +134,9 @@
         decimalText = row[StringTable.GetString(7421)].ToString().Replace(StringTable.GetString(7137), StringTable.GetString(7151));
       }
 
-      // When column 6101 is empty, default 14403 is written into the DataRow itself, which changes
-      // the caller's data.
-      if (row[StringTable.GetString(6101)].ToString() == "")
+      // When column 6101 is empty or holds only spaces, default 14403 is written into the DataRow
+      // itself, which changes the caller's data. This matches BuildFullRecordSql.
+      if (IsBlankCell(row[StringTable.GetString(6101)]))
       {
         row[StringTable.GetString(6101)] = StringTable.GetString(14403);
       }
@@ -584,10 +599,10 @@
     {
       string result = "";
 
-      // Unlike the 5524 test in BuildFullRecordSql, this test is on untrimmed text, so a cell of
-      // only spaces is left alone. An empty column 7655 is filled in the row itself with the
+      // Like the 5524 test in BuildFullRecordSql, a cell of only spaces counts as blank, since it
+      // would be trimmed to empty below. A blank column 7655 is filled in the row itself with the
       // untrimmed 5226, 5337 and 5264 texts joined directly.
-      if (row[StringTable.GetString(7655)].ToString() == "")
+      if (IsBlankCell(row[StringTable.GetString(7655)]))
       {
         row[StringTable.GetString(7655)] = row[StringTable.GetString(5226)].ToString() + row[StringTable.GetString(5337)].ToString() + row[StringTable.GetString(5264)].ToString();
       }
@@ -638,9 +653,9 @@
     {
       string result = "";
 
-      // Sets the same in-row default for column 7655 as BuildExtendedRecordSql. This builder emits
-      // no dimension and no 7661 or 7573 values.
-      if (row[StringTable.GetString(7655)].ToString() == "")
+      // Sets the same in-row default for column 7655 as BuildExtendedRecordSql, including for a
+      // cell of only spaces. This builder emits no dimension and no 7661 or 7573 values.
+      if (IsBlankCell(row[StringTable.GetString(7655)]))
       {
         row[StringTable.GetString(7655)] = row[StringTable.GetString(5226)].ToString() + row[StringTable.GetString(5337)].ToString() + row[StringTable.GetString(5264)].ToString();
       }
